Multiplicity conversion only understands five fixed strings: "0..1", "1", "0..*", "1..*" and "0". A multiplicity like "2", "2..5" or "3..*" is dropped silently on export, leaving an empty Multiplicity element, and a range such as lower 2, upper 5 makes import fail. Plain numeric bounds and ranges, including an open upper end, should convert in both directions.

Both directions work from a fixed table today. The constructor is a chain of Equals checks against ZERO_OR_ONE, ONE, ZERO_OR_MORE, ONE_OR_MORE and NONE. Any other string matches no branch and leaves myLower and myUpper null, so writeXMI11Element emits a Multiplicity with no range. toRwiPropertyValue mirrors that table and throws XMIException for every other pair. The model can hold multiplicities like "2..5", but they cannot be exported, and a file that carries them cannot be imported. XMIAssociationEnd feeds imported lower and upper straight into toRwiPropertyValue, so such a range currently breaks the import of that end.

I keep the five existing branches exactly as they are and add a fallback after them in each direction. I could rewrite the whole chain as one general parser, but that risks changing results for the strings callers pass today, such as "0" and "1". In the constructor, the fallback splits the string at "..". A bare value becomes both bounds, and "*" on the upper side becomes MORE, matching how "0..*" is already stored. In toRwiPropertyValue, the fallback returns the bare value when both bounds are equal. Otherwise it returns "lower..upper", with MORE written back as "*". Both directions share one check in two small private helpers. A bound counts as numeric only if it is one to nine decimal digits, so int.Parse cannot overflow or see a sign. A range is accepted only if its upper end is MORE or a numeric bound no smaller than the lower.

Examples. "2..5" today leaves both bounds null and writes an empty element. With the fallback it gives lower "2" and upper "5". "3..*" gives "3" and "-1". "2" gives "2" and "2". On the way back, ("2","5") currently throws "lower = '2' upper = '5'". It then returns "2..5", and ("3","-1") returns "3..*". A bare "-1", "*", "5..2", null, and pairs with a null or non-numeric bound behave as before: null bounds in the constructor, and the same XMIException from toRwiPropertyValue. Strings that earlier branches already catch, such as "1..*" and "0", never reach the fallback. "0..0" now produces 0/0 where it produced nothing before, and that pair reads back as "0".

isValidCardinality stays unchanged. It is a separate gate, and its callers probably decide whether the model should see a value at all, so widening it is a different decision. Whether the entity accepts "2..5" is still up to canSetPropertyValue in setSupplierCardinality and setClientCardinality. Three doc comments now describe the old limits: the one on the constants, the constructor's, and toRwiPropertyValue's. All three need rewording.

A test should round-trip "2", "2..5" and "3..*" through the constructor's bounds and toRwiPropertyValue. It should check that "5..2", "-1", "*" and a ten-digit bound still leave null bounds or throw. It should also check that the five original strings map exactly as before.

@@ -24,9 +24,10 @@
 		public const string LOWER = "lower";
 		public const string UPPER = "upper";
 		/// <summary>
-		/// The constructor and toRwiPropertyValue recognise only the five strings ZERO_OR_ONE, ONE,
-		/// ZERO_OR_MORE, ONE_OR_MORE and NONE. An unbounded upper end is held as MORE, so "0..*"
-		/// becomes lower "0" and upper "-1".
+		/// Besides the five strings ZERO_OR_ONE, ONE, ZERO_OR_MORE, ONE_OR_MORE and NONE, the
+		/// constructor and toRwiPropertyValue accept a numeric bound "n" or a range "n..m" or "n..*"
+		/// whose lower end does not exceed its upper. An unbounded upper end is held as MORE, so
+		/// "0..*" becomes lower "0" and upper "-1".
 		/// </summary>
 		public const string ZERO_OR_ONE = "0..1";
 		public const string ONE = "1";
@@ -45,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Any string outside the five recognised ones, including null, "2" or a bare "-1", matches
-		/// no branch and leaves both bounds null, so writeXMI11Element then writes an element with
+		/// A bare bound such as "2" is used for both ends, and "n..m" or "n..*" is split at the
+		/// dots. Anything else, including null, a bare "-1", "*" or a range whose lower end exceeds
+		/// its upper, leaves both bounds null, so writeXMI11Element then writes an element with
 		/// no range.
 		/// </summary>
 		public XMIMultiplicity(XMLWriter writer,string multiplicity):base(writer)
@@ -82,6 +84,21 @@
 						{
 							this.myLower = "0";
 							this.myUpper = "0";
+						}
+						else if (multiplicity != null)
+						{
+							int dots = multiplicity.IndexOf("..");
+							string lower = (dots < 0) ? multiplicity : multiplicity.Substring(0, dots);
+							string upper = (dots < 0) ? multiplicity : multiplicity.Substring(dots + 2);
+							if ("*".Equals(upper))
+							{
+								upper = MORE;
+							}
+							if (isNumericRange(lower, upper))
+							{
+								this.myLower = lower;
+								this.myUpper = upper;
+							}
 						}
 					}
 				}	
@@ -166,10 +183,31 @@
 			}
 		}
 
-		/// <summary>
-		/// Reverses the constructor's mapping, so ("1", "-1") gives "1..*" and ("0", "0") gives
-		/// "0". Any other pair, such as one with a null bound or an upper of "5", throws
-		/// XMIException with both values in the message.
+		private static bool isNumericBound(string value)
+		{
+			if ((value == null) || (value.Length == 0) || (value.Length > 9))
+			{
+				return false;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if ((value[i] < '0') || (value[i] > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool isNumericRange(string lower,string upper)
+		{
+			return isNumericBound(lower) && (MORE.Equals(upper) || (isNumericBound(upper) && (int.Parse(lower) <= int.Parse(upper))));
+		}
+
+		/// <summary>
+		/// Reverses the constructor's mapping, so ("1", "-1") gives "1..*", ("0", "0") gives "0",
+		/// ("2", "5") gives "2..5" and ("3", "3") gives "3". A pair with a null or non-numeric bound,
+		/// or with lower above upper, throws XMIException with both values in the message.
 		/// </summary>
 		[JavaThrownExceptions("1;Elrevia/Together/XMIExchange/util/XMIException;")]
 		public static string toRwiPropertyValue(string lower,string upper)
@@ -202,6 +240,17 @@
 							{
 								cardinality = XMIMultiplicity.NONE;
 							}
+						else if (isNumericRange(lower, upper))
+						{
+							if (lower.Equals(upper))
+							{
+								cardinality = lower;
+							}
+							else
+							{
+								cardinality = lower + ".." + (XMIMultiplicity.MORE.Equals(upper) ? "*" : upper);
+							}
+						}
 						else
 						{
 							throw new XMIException("xmi.import.error.incorrect.multiplicity",XMIMultiplicity.LOWER+" = '" + lower + "' "+ XMIMultiplicity.UPPER+" = '" + upper + "'");
